In checkW4108, the rule that table 8 row 6 must equal the sum of six other cells is written out separately for each column from 3 to 28. Every copy is then typed again as text in its message. Changing one addend row means the same fix in 26 sums and 26 messages, and a single slip makes the report name cells that were never checked. The rule should be stated once, with the check and its wording both following from it. Every message, its order and the returned text must stay exactly as they are today.

checkW4108 does one simple thing many times. For a column it reads table 8 row 6 into cc, adds rows 7, 16, 29 and 30 of table 8 and rows 6 and 19 of table 9 into cs, and appends a line to strMsg when the two differ. That trio of statements is written out for column 3, then for column 4, and so on to column 28, which makes 26 copies whose only difference is the column number.

The cause of the trouble is that each copy holds the rule twice: once as array indexes and once as the Chinese formula inside a string literal. Nothing ties the two together. The comment above column 4 says so itself: a change to the row set must be made in every block and in its message text, or the report names cells that were never checked. A warning like that points to a design that should not need it.

So the six addends should exist in one place, and both the sum and the printed formula should be derived from it. I hold them as two parallel arrays, addTables with the table keys and addRows with the row numbers, in the order the present sums and messages use. A loop over col from 3 to 28 inclusive does the comparison, and an inner loop over the addends builds cs and the formula text side by side. An index that is read is then necessarily the index that is printed.

I consider looping over the columns while keeping the six-term sum and a literal with the column number spliced in. That removes the 26 copies but still leaves the rule written twice, so the row numbers could still drift between arithmetic and text. Since that mismatch is the real hazard, stopping there solves only half of it. A small class for a cell reference would also work, but for six pairs of key and row it is more structure than the file otherwise uses.

The label pattern, table then row then column, is needed for the checked cell, for every addend, and for both sides of the comparison with table 2. I put it in one private helper, cellName4108. The class is partial, so other parts probably declare members of their own, and the 4108 suffix that the existing methods carry is the safest way to avoid a clash. The two arrays stay local to checkW4108 for the same reason, and because nothing else here needs them.

Take the worked example already in the comments: table 8 [7, 3] is 10, [16, 3] is 5, table 9 [6, 3] is 2, the other addends are 0, and table 8 [6, 3] is 15. The present column 3 statements give cc 15 and cs 17, and append a line that starts with a space, reads 表8行6列3 = 表8行7列3 + 表8行16列3 + 表8行29列3 + 表8行30列3 + 表9行6列3 + 表9行19列3, and ends in (15==17) with CR LF. Under the loop, cs goes 10, 15, 15, 15, 17, 17 and the formula gathers the same six names in the same order, so the line comes out character for character the same. With 17 in the checked cell, neither form adds anything for that column.

Decimal scale deserves a second look, because the loop starts cs at 0 and adds to it, where the present code starts directly from the first addend. Suppose table 8 [7, 20] is 1.50, table 9 [19, 20] is 2.5, the other addends are a plain 0 and table 8 [6, 20] is 5. Today the sum is 4.00 and the line ends in (5==4.00). Adding 1.50 to a zero of scale 0 keeps both decimals, so the loop also reaches 4.00 and prints the same. If the checked cell is 4, the comparison ignores scale and both versions stay silent.

The order of evaluation is worth preserving too, since bad input fails through exceptions here. The present statements read table 8 row 6 first and then the addends from left to right, and the loop does the same for each column. A dictionary without table 9 therefore still fails on column 3, and an array with too few columns still fails at the first column it lacks. Overflow also behaves alike, because the additions happen in the same sequence and a leading zero cannot change any partial total.

The comparison with table 2 row 12 column 28 stays a separate step after the loop. It checks one cell against one cell, and its right-hand column is fixed at 28 while its left-hand column is 3, so it does not fit the per-column rule. Folding it into the loop would mean a special case, or a more general helper taking two column numbers, and either would hide a check that reads clearly on its own. Only its message changes in form, taking its two labels from cellName4108, and the text it yields is the same.

One cost does appear: the formula text is now assembled for every column, even when the check passes, whereas today a string is built only on a mismatch. That comes to six short names per column over 26 columns, which is negligible for a routine of this kind. Building it only on failure would need a second pass over the addends after the comparison. I prefer the single pass, because reading a cell and naming it then sit on neighbouring lines.

Several comments have to move with the code. The note that columns 4 through 28 repeat the same addends stops being true and goes away, with its warning replaced by a statement at the arrays of what they govern. The remark that column 16 is also a row number loses its purpose, because the column is now a variable and the rows sit in their own array. The notes on overflow and on the shape of the message line still hold, so they go into the loop, with the wording about six decimals made independent of the count.

The worked example can stay where it is, between the arrays and the loop, because every value in it still holds. The file header, on the other hand, speaks of three methods that share no state, and with the helper there are four. I reword it to say that no method keeps state between calls and add that the column check and its text come from one list. The bounds on the loop match the columns that the header already gives.

For callers nothing should be noticeable. checkW4108 keeps its name, parameter and return type, and the returned string has the same lines in the same order: columns 3 to 28, then the table 2 comparison. The helper is private, so nothing outside the class can come to depend on it. A later change to the rule means altering a pair in the two arrays, after which all 26 checks and all 26 messages follow.

A test should pin the exact text, since that is where a rewrite like this could go wrong unseen. I would use distinct values in each addend cell, so a swapped row or table shows up in the sum, and make every column fail at once to compare the full string, spaces and CR LF included. Separate cases should fail only column 3 and only column 28, because those are the ends of the loop, and one should use 1.50 as an addend to hold the printed scale. A last case with all column sums right but table 2 [12, 28] different should yield only the final line.

@@ -4,7 +4,8 @@
  * compares table 8 row 6 with the sum of table 8 rows 7, 16, 29 and 30 plus table 9 rows 6 and 19.
  * It then compares table 8 row 6 column 3 with table 2 row 12 column 28, adding one text line for
  * each cell pair that differs. ComputeN4108 hands back the array it receives, ComputeNExcel4108
- * returns an empty string, and none of the three methods share any state.
+ * returns an empty string, and no method here keeps any state between calls. The column checks and
+ * their message text are both built from one list of addends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,109 +28,51 @@
         // column.
         decimal cc = 0;
         decimal cs = 0;
+        // The addends of the column check, as pairs of table key and row, in the order they are
+        // summed and printed. Both the sum and the message text follow from these two arrays, which
+        // must keep the same length.
+        string[] addTables = { "8", "8", "8", "8", "9", "9" };
+        int[] addRows = { 7, 16, 29, 30, 6, 19 };
         // Worked example: if table 8 [7,3] is 10, [16,3] is 5, table 9 [6,3] is 2 and the other
         // addends are 0, then cs is 17. With [6,3] equal to 17 nothing is added; with 15 the line
         // ends in "(15==17)". Decimal comparison is exact and ignores scale, so 17.0 equals 17,
         // although ToString would print the trailing zero.
-        cc= dicRptData["8"][6, 3];
-        // Adding six decimals can throw OverflowException only if the total leaves the decimal
-        // range; no rounding tolerance is applied.
-        cs= dicRptData["8"][7, 3] + dicRptData["8"][16, 3] + dicRptData["8"][29, 3] + dicRptData["8"][30, 3] + dicRptData["9"][6, 3] + dicRptData["9"][19, 3];
-        // The line begins with a space, then the Chinese formula, then the actual values joined by
-        // "==" even though they differ. The two char literals are appended after a string, so they
-        // join as text rather than being added as numbers.
-        if (cc != cs) strMsg = strMsg + " 表8行6列3 = 表8行7列3 + 表8行16列3 + 表8行29列3 + 表8行30列3 + 表9行6列3 + 表9行19列3 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        // Columns 4 through 28 repeat the same six addends with only the column index changed. A
-        // change to the row set must be made in every block and in its message text, or the report
-        // would name cells that were never checked.
-        cc = dicRptData["8"][6, 4];
-        cs = dicRptData["8"][7, 4] + dicRptData["8"][16, 4] + dicRptData["8"][29, 4] + dicRptData["8"][30, 4] + dicRptData["9"][6, 4] + dicRptData["9"][19, 4];
-        if (cc != cs) strMsg = strMsg + " 表8行6列4 = 表8行7列4 + 表8行16列4 + 表8行29列4 + 表8行30列4 + 表9行6列4 + 表9行19列4 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 5];
-        cs = dicRptData["8"][7, 5] + dicRptData["8"][16, 5] + dicRptData["8"][29, 5] + dicRptData["8"][30, 5] + dicRptData["9"][6, 5] + dicRptData["9"][19, 5];
-        if (cc != cs) strMsg = strMsg + " 表8行6列5 = 表8行7列5 + 表8行16列5 + 表8行29列5 + 表8行30列5 + 表9行6列5 + 表9行19列5 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 6];
-        cs = dicRptData["8"][7, 6] + dicRptData["8"][16, 6] + dicRptData["8"][29, 6] + dicRptData["8"][30, 6] + dicRptData["9"][6, 6] + dicRptData["9"][19, 6];
-        if (cc != cs) strMsg = strMsg + " 表8行6列6 = 表8行7列6 + 表8行16列6 + 表8行29列6 + 表8行30列6 + 表9行6列6 + 表9行19列6 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 7];
-        cs = dicRptData["8"][7, 7] + dicRptData["8"][16, 7] + dicRptData["8"][29, 7] + dicRptData["8"][30, 7] + dicRptData["9"][6, 7] + dicRptData["9"][19, 7];
-        if (cc != cs) strMsg = strMsg + " 表8行6列7 = 表8行7列7 + 表8行16列7 + 表8行29列7 + 表8行30列7 + 表9行6列7 + 表9行19列7 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 8];
-        cs = dicRptData["8"][7, 8] + dicRptData["8"][16, 8] + dicRptData["8"][29, 8] + dicRptData["8"][30, 8] + dicRptData["9"][6, 8] + dicRptData["9"][19, 8];
-        if (cc != cs) strMsg = strMsg + " 表8行6列8 = 表8行7列8 + 表8行16列8 + 表8行29列8 + 表8行30列8 + 表9行6列8 + 表9行19列8 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 9];
-        cs = dicRptData["8"][7, 9] + dicRptData["8"][16, 9] + dicRptData["8"][29, 9] + dicRptData["8"][30, 9] + dicRptData["9"][6, 9] + dicRptData["9"][19, 9];
-        if (cc != cs) strMsg = strMsg + " 表8行6列9 = 表8行7列9 + 表8行16列9 + 表8行29列9 + 表8行30列9 + 表9行6列9 + 表9行19列9 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 10];
-        cs = dicRptData["8"][7, 10] + dicRptData["8"][16, 10] + dicRptData["8"][29, 10] + dicRptData["8"][30, 10] + dicRptData["9"][6, 10] + dicRptData["9"][19, 10];
-        if (cc != cs) strMsg = strMsg + " 表8行6列10 = 表8行7列10 + 表8行16列10 + 表8行29列10 + 表8行30列10 + 表9行6列10 + 表9行19列10 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 11];
-        cs = dicRptData["8"][7, 11] + dicRptData["8"][16, 11] + dicRptData["8"][29, 11] + dicRptData["8"][30, 11] + dicRptData["9"][6, 11] + dicRptData["9"][19, 11];
-        if (cc != cs) strMsg = strMsg + " 表8行6列11 = 表8行7列11 + 表8行16列11 + 表8行29列11 + 表8行30列11 + 表9行6列11 + 表9行19列11 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 12];
-        cs = dicRptData["8"][7, 12] + dicRptData["8"][16, 12] + dicRptData["8"][29, 12] + dicRptData["8"][30, 12] + dicRptData["9"][6, 12] + dicRptData["9"][19, 12];
-        if (cc != cs) strMsg = strMsg + " 表8行6列12 = 表8行7列12 + 表8行16列12 + 表8行29列12 + 表8行30列12 + 表9行6列12 + 表9行19列12 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 13];
-        cs = dicRptData["8"][7, 13] + dicRptData["8"][16, 13] + dicRptData["8"][29, 13] + dicRptData["8"][30, 13] + dicRptData["9"][6, 13] + dicRptData["9"][19, 13];
-        if (cc != cs) strMsg = strMsg + " 表8行6列13 = 表8行7列13 + 表8行16列13 + 表8行29列13 + 表8行30列13 + 表9行6列13 + 表9行19列13 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 14];
-        cs = dicRptData["8"][7, 14] + dicRptData["8"][16, 14] + dicRptData["8"][29, 14] + dicRptData["8"][30, 14] + dicRptData["9"][6, 14] + dicRptData["9"][19, 14];
-        if (cc != cs) strMsg = strMsg + " 表8行6列14 = 表8行7列14 + 表8行16列14 + 表8行29列14 + 表8行30列14 + 表9行6列14 + 表9行19列14 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 15];
-        cs = dicRptData["8"][7, 15] + dicRptData["8"][16, 15] + dicRptData["8"][29, 15] + dicRptData["8"][30, 15] + dicRptData["9"][6, 15] + dicRptData["9"][19, 15];
-        if (cc != cs) strMsg = strMsg + " 表8行6列15 = 表8行7列15 + 表8行16列15 + 表8行29列15 + 表8行30列15 + 表9行6列15 + 表9行19列15 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        // Column 16 also appears as a row (表8行16) in the addends; the row and column indexes are
-        // independent and must not be swapped.
-        cc = dicRptData["8"][6, 16];
-        cs = dicRptData["8"][7, 16] + dicRptData["8"][16, 16] + dicRptData["8"][29, 16] + dicRptData["8"][30, 16] + dicRptData["9"][6, 16] + dicRptData["9"][19, 16];
-        if (cc != cs) strMsg = strMsg + " 表8行6列16 = 表8行7列16 + 表8行16列16 + 表8行29列16 + 表8行30列16 + 表9行6列16 + 表9行19列16 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 17];
-        cs = dicRptData["8"][7, 17] + dicRptData["8"][16, 17] + dicRptData["8"][29, 17] + dicRptData["8"][30, 17] + dicRptData["9"][6, 17] + dicRptData["9"][19, 17];
-        if (cc != cs) strMsg = strMsg + " 表8行6列17 = 表8行7列17 + 表8行16列17 + 表8行29列17 + 表8行30列17 + 表9行6列17 + 表9行19列17 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 18];
-        cs = dicRptData["8"][7, 18] + dicRptData["8"][16, 18] + dicRptData["8"][29, 18] + dicRptData["8"][30, 18] + dicRptData["9"][6, 18] + dicRptData["9"][19, 18];
-        if (cc != cs) strMsg = strMsg + " 表8行6列18 = 表8行7列18 + 表8行16列18 + 表8行29列18 + 表8行30列18 + 表9行6列18 + 表9行19列18 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 19];
-        cs = dicRptData["8"][7, 19] + dicRptData["8"][16, 19] + dicRptData["8"][29, 19] + dicRptData["8"][30, 19] + dicRptData["9"][6, 19] + dicRptData["9"][19, 19];
-        if (cc != cs) strMsg = strMsg + " 表8行6列19 = 表8行7列19 + 表8行16列19 + 表8行29列19 + 表8行30列19 + 表9行6列19 + 表9行19列19 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 20];
-        cs = dicRptData["8"][7, 20] + dicRptData["8"][16, 20] + dicRptData["8"][29, 20] + dicRptData["8"][30, 20] + dicRptData["9"][6, 20] + dicRptData["9"][19, 20];
-        if (cc != cs) strMsg = strMsg + " 表8行6列20 = 表8行7列20 + 表8行16列20 + 表8行29列20 + 表8行30列20 + 表9行6列20 + 表9行19列20 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 21];
-        cs = dicRptData["8"][7, 21] + dicRptData["8"][16, 21] + dicRptData["8"][29, 21] + dicRptData["8"][30, 21] + dicRptData["9"][6, 21] + dicRptData["9"][19, 21];
-        if (cc != cs) strMsg = strMsg + " 表8行6列21 = 表8行7列21 + 表8行16列21 + 表8行29列21 + 表8行30列21 + 表9行6列21 + 表9行19列21 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 22];
-        cs = dicRptData["8"][7, 22] + dicRptData["8"][16, 22] + dicRptData["8"][29, 22] + dicRptData["8"][30, 22] + dicRptData["9"][6, 22] + dicRptData["9"][19, 22];
-        if (cc != cs) strMsg = strMsg + " 表8行6列22 = 表8行7列22 + 表8行16列22 + 表8行29列22 + 表8行30列22 + 表9行6列22 + 表9行19列22 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 23];
-        cs = dicRptData["8"][7, 23] + dicRptData["8"][16, 23] + dicRptData["8"][29, 23] + dicRptData["8"][30, 23] + dicRptData["9"][6, 23] + dicRptData["9"][19, 23];
-        if (cc != cs) strMsg = strMsg + " 表8行6列23 = 表8行7列23 + 表8行16列23 + 表8行29列23 + 表8行30列23 + 表9行6列23 + 表9行19列23 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 24];
-        cs = dicRptData["8"][7, 24] + dicRptData["8"][16, 24] + dicRptData["8"][29, 24] + dicRptData["8"][30, 24] + dicRptData["9"][6, 24] + dicRptData["9"][19, 24];
-        if (cc != cs) strMsg = strMsg + " 表8行6列24 = 表8行7列24 + 表8行16列24 + 表8行29列24 + 表8行30列24 + 表9行6列24 + 表9行19列24 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 25];
-        cs = dicRptData["8"][7, 25] + dicRptData["8"][16, 25] + dicRptData["8"][29, 25] + dicRptData["8"][30, 25] + dicRptData["9"][6, 25] + dicRptData["9"][19, 25];
-        if (cc != cs) strMsg = strMsg + " 表8行6列25 = 表8行7列25 + 表8行16列25 + 表8行29列25 + 表8行30列25 + 表9行6列25 + 表9行19列25 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 26];
-        cs = dicRptData["8"][7, 26] + dicRptData["8"][16, 26] + dicRptData["8"][29, 26] + dicRptData["8"][30, 26] + dicRptData["9"][6, 26] + dicRptData["9"][19, 26];
-        if (cc != cs) strMsg = strMsg + " 表8行6列26 = 表8行7列26 + 表8行16列26 + 表8行29列26 + 表8行30列26 + 表9行6列26 + 表9行19列26 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 27];
-        cs = dicRptData["8"][7, 27] + dicRptData["8"][16, 27] + dicRptData["8"][29, 27] + dicRptData["8"][30, 27] + dicRptData["9"][6, 27] + dicRptData["9"][19, 27];
-        if (cc != cs) strMsg = strMsg + " 表8行6列27 = 表8行7列27 + 表8行16列27 + 表8行29列27 + 表8行30列27 + 表9行6列27 + 表9行19列27 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
-        cc = dicRptData["8"][6, 28];
-        cs = dicRptData["8"][7, 28] + dicRptData["8"][16, 28] + dicRptData["8"][29, 28] + dicRptData["8"][30, 28] + dicRptData["9"][6, 28] + dicRptData["9"][19, 28];
-        if (cc != cs) strMsg = strMsg + " 表8行6列28 = 表8行7列28 + 表8行16列28 + 表8行29列28 + 表8行30列28 + 表9行6列28 + 表9行19列28 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
+        for (int col = 3; col <= 28; col++)
+        {
+            cc = dicRptData["8"][6, col];
+            cs = 0;
+            string formula = "";
+            // Adding the decimals can throw OverflowException only if the total leaves the decimal
+            // range; no rounding tolerance is applied.
+            for (int i = 0; i < addRows.Length; i++)
+            {
+                cs = cs + dicRptData[addTables[i]][addRows[i], col];
+                formula = formula + (i == 0 ? "" : " + ") + cellName4108(addTables[i], addRows[i], col);
+            }
+            // The line begins with a space, then the Chinese formula, then the actual values joined
+            // by "==" even though they differ. The two char literals are appended after a string, so
+            // they join as text rather than being added as numbers.
+            if (cc != cs) strMsg = strMsg + " " + cellName4108("8", 6, col) + " = " + formula + " (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
+        }
         // This cross-table check runs regardless of the column-3 result above. A single wrong
         // value in table 8 [6,3] can therefore produce two message lines.
         cc = dicRptData["8"][6, 3];
         // One cell of table 2 is compared with no summing, so a missing or short table 2 array
         // fails here only after all table 8/9 checks have run.
         cs = dicRptData["2"][12, 28];
-        if (cc != cs) strMsg = strMsg + " 表8行6列3 = 表2行12列28 (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
+        if (cc != cs) strMsg = strMsg + " " + cellName4108("8", 6, 3) + " = " + cellName4108("2", 12, 28) + " (" + cc.ToString() + "==" + cs.ToString() + ")" + '\r' + '\n';
 
         // Lines appear in column order 3 to 28, followed by the table 2 comparison; an empty
         // return means every check passed.
         return strMsg;
+    }
+
+    /// <summary>
+    /// Gives the label a message line uses for one cell: table "8", row 7, column 3 is 表8行7列3.
+    /// </summary>
+    private static string cellName4108(string table, int row, int col)
+    {
+        return "表" + table + "行" + row.ToString() + "列" + col.ToString();
     }
 
     /// <summary>
